The PIN dialog's wait for an answer is clumsy. GetAnswer busy-polls a shared nullable integer every 10 ms on a thread-pool thread for as long as the dialog is open. That field is written from button handlers and read from another thread with no synchronisation. The codes 1, 2 and 3 are also bare numbers scattered across the handlers. Please simplify this so the dialog simply awaits the button press, with the codes named in one place. Callers must still get 1 for Yes, 2 for No and 3 for Send PIN. The Reset, Set, GetAnswer sequence must keep working as it does today.

Today the dialog keeps its result in `private int? Answer = 0;`. Set and Reset both assign `Answer = 0`, and the three Clicked handlers assign 1, 2 or 3. GetAnswer wraps a loop in `Task.Run`. The loop runs `while (Answer == 0) Thread.Sleep(10);`, then hides the view through `ThreadsControl.EnsureUIThread`, and finally returns `(int)Answer`. The page owns one dialog instance and calls `pinDialog.Reset()`, then `pinDialog.Set(pin, patient)`, then `await pinDialog.GetAnswer()`. That order is the contract I have to keep.

Several things about this are awkward. A thread-pool thread sits in a sleep loop for the whole time a person is reading the prompt and typing a PIN, which could be minutes. The field is written on the UI thread and read on that background thread. It is neither volatile nor guarded, so the loop relies on the runtime happening to re-read it. The field is nullable, but nothing ever sets it to null, so the `(int)` cast is pure noise. The meaning of 1, 2 and 3 exists only in a doc comment and in three literal assignments.

The structure the code is reaching for is a one-shot completion. The first button press after Set or Reset produces a value, and GetAnswer should simply await that value. `TaskCompletionSource<int>` is exactly that, and it lives in `System.Threading.Tasks`, which the file already imports. The handlers complete it, and GetAnswer awaits its Task. No thread is parked, and the hand-off between threads goes through the task machinery, so no hand-written memory visibility is needed.

I considered smaller fixes. One is marking the field volatile. Another is keeping the loop and swapping `Thread.Sleep` for `await Task.Delay`. Either would patch one symptom and keep the polling, the 10 ms latency and the sentinel value 0 that means "no answer yet". A `SemaphoreSlim` would also work, but it counts releases rather than carrying a value. I would still need the shared field next to it, so it would not simplify anything.

The three codes become private constants, AnswerYes, AnswerNo and AnswerSendPIN, declared next to the completion source. The values stay 1, 2 and 3 because the page branches on them. Each handler then becomes a one-line call to a small SetAnswer helper, which calls `TrySetResult`.

Set and Reset both need "start waiting for a fresh answer", and today each does it with its own `Answer = 0`. I give them one shared ResetAnswer helper. The subtle part is what "reset" means when nobody has answered yet. In the present code, `Answer = 0` on an unanswered dialog changes nothing, and a GetAnswer already looping keeps waiting and picks up the next press. If ResetAnswer always created a new source, an earlier awaiter would hold the old Task forever and hang. So ResetAnswer replaces the source only when its Task is already completed, and otherwise keeps the pending one. That mirrors the old semantics exactly: only a given answer is cleared.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `TrySetResult` inside a Clicked handler could run the caller's continuation inline. That continuation is the page's whole follow-up logic after `await pinDialog.GetAnswer()`, and it would then run on the button's event stack. The old design never did that, because the answer was picked up later by the polling loop. The option keeps the caller decoupled from the handler. Creation goes through a small static NewAnswerSource helper so the field initializer and ResetAnswer cannot drift apart on that option.

GetAnswer becomes `int answer = await answerSource.Task;`, followed by the same `EnsureUIThread` block that sets `IsVisible = false`, and then `return answer;`. The hide used to run from a pool thread. Now it runs on whatever context the await resumes on, which is probably the UI thread, since the page awaits from UI code. `EnsureUIThread` is built for either case, so I keep the call rather than assigning IsVisible directly. GetAnswer reads the field when it is called, so it awaits the source that the preceding Reset and Set left in place.

There is one deliberate narrowing of behaviour, and I want it stated. The old loop exits on the first non-zero value, but the value it returns is read again after the loop, and a second press before that read could overwrite it. Suppose a user taps Yes and then Send PIN within a few milliseconds, before the view is hidden. The old code may return 1 or 3 depending on timing. The new code always returns 1, because `TrySetResult` ignores every press after the first. With a single press nothing differs: pressing No gives Answer 2, the loop sees it within about 10 ms, and 2 comes back. Under the new code `TrySetResult(2)` completes the task and 2 comes back without the delay.

Other edge cases carry over unchanged. A press before any Set still counts. Under the old code it left Answer non-zero, and a GetAnswer without a reset returned it at once. Under the new code it completes the initial source, and a GetAnswer without a reset also returns it at once. Reset followed by Set calls ResetAnswer twice. The first call replaces an answered source, and the second sees a pending one and keeps it, so only one fresh source is created per round. Calling GetAnswer twice with no reset in between returns the same completed value twice, as the old code returned the unchanged Answer twice.

Nothing public changes shape. GetAnswer still returns `Task<int>`, Set and Reset keep their signatures, and the handler names stay the same because the XAML wires them by name. The `using System.Threading;` line loses its only use, `Thread.Sleep`. It does no harm, and I leave the imports alone.

Comments have to follow. The header says GetAnswer "polls the shared Answer field on a background thread until a button handler sets it to a non-zero code". That becomes wording about awaiting a pending answer that a button handler completes. The doc comment on GetAnswer promises "checking every 10 ms" and tells callers to put "Answer back to 0". It becomes a description of the first press after the last Set or Reset, keeping the same warning that an answer already given is returned at once. The field comment "Hold the response code the screen will wait for" is rewritten for the completion source.

A test should pin down the following. After Set, a Yes, No or Send PIN click yields 1, 2 or 3 respectively. A second click before the result is observed does not change it. Reset on an answered dialog makes the next GetAnswer wait for a new press. Reset on an unanswered dialog does not strand a GetAnswer that is already waiting. Across two rounds on the same instance, the second GetAnswer returns the second round's button and not the first's. One more case is worth a test: after GetAnswer completes, IsVisible is false.

In total, the completion source replaces the polling loop, the sleeping thread, the unsynchronised field and the nullable cast. The codes gain names, and Set and Reset share one reset path. Callers still get 1, 2 or 3 from the same three calls.

@@ -1,10 +1,10 @@
 /*
  * Shows a PIN entry dialog for a patient and lets calling code await which button was pressed. Set
  * fills the prompt text, the SMS opt-in checkbox and a fresh numeric entry, makes the view visible
- * and raises DialogShowed. GetAnswer then polls the shared Answer field on a background thread
- * until a button handler sets it to a non-zero code, hides the view and returns that code. Typed
- * digits and the checkbox state are written straight into the ValidateInfo held in Pin, so Set
- * must run before those handlers fire.
+ * and raises DialogShowed. GetAnswer then awaits the pending answer until a button handler
+ * completes it with that button's code, hides the view and returns that code. Typed digits and
+ * the checkbox state are written straight into the ValidateInfo held in Pin, so Set must run
+ * before those handlers fire.
  */
 using System;
 using System.Threading;
@@ -29,17 +29,46 @@
 
         public event DialogShowedEventHandler DialogShowed;
 
-        // Hold the response code the screen will wait for.
-        private int? Answer = 0;
+        // Response codes GetAnswer returns for the Yes, No and Send PIN buttons.
+        private const int AnswerYes = 1;
+        private const int AnswerNo = 2;
+        private const int AnswerSendPIN = 3;
+
+        // Holds the response the screen will wait for. It is completed by the first button pressed
+        // after the last Set or Reset, and GetAnswer awaits it instead of polling.
+        private TaskCompletionSource<int> answerSource = NewAnswerSource();
 
         public PINDialogView()
         {
             InitializeComponent();
         }
 
+        private static TaskCompletionSource<int> NewAnswerSource()
+        {
+            // Continuations run asynchronously so the awaiting caller does not resume inside a
+            // button's Clicked handler.
+            return new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Starts waiting for a new answer. Only an answer already given is cleared: a source that
+        // is still pending is kept, so a caller already awaiting GetAnswer gets the next press.
+        private void ResetAnswer()
+        {
+            if (answerSource.Task.IsCompleted)
+            {
+                answerSource = NewAnswerSource();
+            }
+        }
+
+        private void SetAnswer(int answer)
+        {
+            // Only the first press after Set or Reset counts; later presses are ignored.
+            answerSource.TrySetResult(answer);
+        }
+
         public void Set(ValidateInfo pin, AccountPatient patient)
         {
-            Answer = 0;
+            ResetAnswer();
 
             Pin = pin;
 
@@ -106,7 +135,7 @@
 
         public void Reset()
         {
-            Answer = 0;
+            ResetAnswer();
             // A third child in the button grid is removed, and Yes and No are put back in row 0.
             if (PINDialogButtons.Children.Count == 3)
             {
@@ -117,42 +146,37 @@
         }
 
         /// <summary>
-        /// Returns 1 for Yes, 2 for No and 3 for Send PIN, checking every 10 ms. Set or Reset must
-        /// put Answer back to 0 first, or the previous code is returned at once.
+        /// Returns 1 for Yes, 2 for No and 3 for Send PIN, for the first of those buttons pressed
+        /// after the last Set or Reset. Set or Reset must run first, or an answer already given is
+        /// returned at once.
         /// </summary>
         public async Task<int> GetAnswer()
         {
-            await Task.Run(() =>
+            // The Dialog onscreen will wait here until a button is pressed
+            // while the Dialog code stays active
+            int answer = await answerSource.Task;
+
+            ThreadsControl.EnsureUIThread(() =>
             {
-                // The Dialog onscreen will wait here until a button is pressed
-                // while the Dialog code stays active
-                while (Answer == 0)
-                {
-                    Thread.Sleep(10);
-                }
-
-                ThreadsControl.EnsureUIThread(() =>
-                {
-                    IsVisible = false;
-                });
+                IsVisible = false;
             });
 
-            return (int)Answer;
+            return answer;
         }
 
         private void Yes_Clicked(object sender, EventArgs e)
         {
-            Answer = 1;
+            SetAnswer(AnswerYes);
         }
 
         private void No_Clicked(object sender, EventArgs e)
         {
-            Answer = 2;
+            SetAnswer(AnswerNo);
         }
 
         private void SendPIN_Clicked(object sender, EventArgs e)
         {
-            Answer = 3;
+            SetAnswer(AnswerSendPIN);
         }
 
         private void OnSMS_ValueChanged(object source, EventArgs e)
